When a player's ratings look wrong in a match, nothing tells us why. A special modifier ID with no row in the table passes silently and leaves earlier modifiers in place. A misspelt rating name, or a player object without its controller, ends in a bare exception that names neither. We want clear console messages for these cases that identify the player or the rating name. We also want a readable breakdown of every rating and its adjustments, available on demand and, if switched on per player, after loads and blanket overrides. Ratings, results and exceptions must stay as they are.

A rating in this component is a stored number plus several adjustments: a runtime Mod, an SP value from the SpecialModifiers table, and an Ovr value. When a player runs too fast or drops every ball, the first question is which of those layers is responsible. Today the only way to answer it is a debugger, because none of the places that change the layers says anything.

The quietest failure is in GetSpecialModifiersFromDB. The SP properties are assigned inside a branch that runs when a row is found, and after it comes only the Release call. If the record carries an ID that the table lacks, nothing is assigned and nothing is logged. On a component that has already loaded another record, the SP fields then still hold that earlier record's values.

Take a component whose SpeedSP is 5 from a previous load, now given a record with modifier ID 12 and no matching row. Under the present lines the method returns normally and SpeedSP is still 5, with an empty console. Under the new lines SpeedSP is still 5, but a warning names the object, the player ID and modifier ID 12, and says that earlier SP values stay in effect. On a fresh component the same warning ends by saying the SP values stay at zero.

I deliberately do not clear the SP fields in that case. Resetting them is arguably right, but it changes how players perform, and that decision should be made with evidence of how often it happens. The warning supplies the evidence without altering a rating. Mixing the two would also make it hard to tell whether a change in feel came from logging or from different numbers.

ID 0 needs care. It is what an int field holds when nobody sets it, so a record with no special modifier probably carries it, and warning on each of those would bury the useful messages. I therefore warn when the ID is not 0, or when any SP field is still non-zero. A record with ID 0 on a clean component stays quiet, while the same record on a component with leftover modifiers is reported, which is exactly the case that distorts a rating.

LoadAttributes has a different weakness. It calls UpdateBallHandPosition straight on the result of GetComponent, and the comment there already admits that the call throws when no FP_Controller_Base is present. The exception says where it happened but not which player object is badly set up. I hold the component in a local, log an error that names the object if it is null, and then make the same call. The throw remains, so nothing downstream sees a load succeed that used to fail.

GetMaxPossible has the same problem with names. It builds field names from its string argument and uses the result of GetField at once. UpgradesController passes it a name held in a variable, so a wrong value there surfaces far from its source. With "Speed" instead of "speed", the present lines look up _Speed, get null, and throw a null reference that never mentions the name. The new lines first log that _Speed and _SpeedP are both missing and that names are case-sensitive, then throw the same exception.

For valid names the arithmetic does not move. With "speed", _speed at 60, _speedP at 75 and fMod at 20, both forms take the smaller of 15 and 20 and return 15, and the new form logs nothing. Both lookups now happen before either value is read, which matters for a name such as "cost". _cost is an int with no partner, so the log reports the missing _costP, and the cast of the int to float then fails just as it does now.

Those messages cover faults, but many odd ratings come from legitimate adjustments. BoostController, for instance, sets AgilityMod and AccelerationMod to 40, and a boost that never gets taken off would look like a very gifted player. For that I want a breakdown of all eleven ratings, each with its stored value, Mod, SP, Ovr and the final figure. A Speed line for the player in my earlier example, with 60 stored, starts with stored 60, Mod 0, SP 5, Ovr 0, which points at the culprit immediately.

The final figure comes from reading the property itself rather than from adding the layers up again in the report. The properties do not all combine their layers alike, so a second copy of the sums would drift and could print a number the game never uses. The report closes with SpeedV, AccelerationV and AgilityV, since FP_Motor works from AccelerationV and AgilityV and those are what a tester feels on the field.

The breakdown is reachable in two ways. A context menu entry on the component prints it at any moment, which suits someone who has paused the game on a strange play. A per-component switch, off by default, prints it after each load and each blanket override. I keep it off because a report of more than ten lines for each loaded player is too much for ordinary play, and building that string costs allocations nobody needs. The warnings and errors ignore the switch, because they mark something wrong with data or setup.

In LoadAttributes the report comes after the special modifiers are read and before the controller is fetched. Any earlier and the SP column would be out of date; any later and a missing controller would prevent it from appearing. In OverrideAllAttributes it comes after the last override is assigned, so the Ovr column is complete. A short line ahead of it gives the value that was applied, or says the overrides are off when that value is 0 or below. With 70 arriving at that point, the line reads that all ratings are overridden with 70.

Each message passes the component as its context object, so clicking it in the editor selects the player. The exception is GetMaxPossible, which belongs to the plain PlayerAttributes record and has no scene object to offer. Everything else starts with one shared description made of the object name, the player ID and the player's name, because object names alone are probably reused between teams. I build the strings with ordinary concatenation and string.Format, and System.Reflection is evidently in use already, so FieldInfo should need no new import.

Tests should pin the silent cases as firmly as the noisy ones. A missing row with ID 12 gives one warning and leaves the SP values alone; ID 0 on a clean component gives none; ID 0 with a leftover SpeedSP gives one. GetMaxPossible with "speed" returns 15 for the figures above without logging, and with "Speed" it logs and still throws. With the switch off, neither a normal load nor an override prints a breakdown, and turning it on changes no rating.

@@ -150,6 +150,11 @@
 
 	public bool updateAppearance = true;
 	public bool hiddenUntilUniformApplied = true;
+	/// <summary>
+	/// When set, LoadAttributes and OverrideAllAttributes log the full rating breakdown. Warnings
+	/// and errors are logged either way.
+	/// </summary>
+	public bool logAttributeChanges = false;
 
 	void dummy()
 	{
@@ -227,6 +232,13 @@
 		ThrowPowerOvr = v;
 		EvadeOvr = v;
 		TackleOvr = v;
+
+		if (logAttributeChanges)
+		{
+			// v is the value actually applied, so any LB bonus is already in it.
+			Debug.Log(DescribePlayer() + (v > 0 ? ": all ratings overridden with " : ": rating overrides off, value ") + v, this);
+			LogRatings();
+		}
 	}
 
 	/// <summary>
@@ -240,9 +252,19 @@
 
 		this.InitializeValueAccessors();
 		this.GetSpecialModifiersFromDB();
-		// Needs an FP_Controller_Base on the same object; without one GetComponent yields null and
-		// this call throws.
-		base.GetComponent<FP_Controller_Base>().UpdateBallHandPosition();
+		if (logAttributeChanges)
+		{
+			LogRatings();
+		}
+
+		// Needs an FP_Controller_Base on the same object; without one GetComponent yields null, so
+		// the object is named in the log before the call below throws.
+		FP_Controller_Base controller = base.GetComponent<FP_Controller_Base>();
+		if (controller == null)
+		{
+			Debug.LogError(DescribePlayer() + ": no FP_Controller_Base on this object, cannot update the ball hand position.", this);
+		}
+		controller.UpdateBallHandPosition();
 
 		if (Application.loadedLevelName.Contains("Tutorial"))
 		{
@@ -274,6 +296,13 @@
 			this.BlockSP = qSpecMod.GetInteger("nBlockSP");
 			this.EvadeSP = qSpecMod.GetInteger("nEvadeSP");
 		}
+		else if (_attributes._specialModifierID != 0 || HasSpecialModifiers())
+		{
+			// ID 0 is what an unset record holds, so a missing row for it is reported only when
+			// earlier SP values are still in place.
+			Debug.LogWarning(DescribePlayer() + ": no SpecialModifiers row for ID " + _attributes._specialModifierID
+				+ (HasSpecialModifiers() ? "; earlier SP values stay in effect." : "; SP values stay at zero."), this);
+		}
 		// Release runs whether or not a row was found.
 		qSpecMod.Release();
 	}
@@ -286,6 +315,58 @@
 		_appearance.UpdateAppearance();
 	}
 
+
+	/// <summary>
+	/// Logs every rating with its stored value, each adjustment layer and what its property
+	/// returns right now. Also available from the component's context menu.
+	/// </summary>
+	[ContextMenu("Log Ratings")]
+	public void LogRatings()
+	{
+		// The result is read through the property, because the getters do not all apply the same
+		// layers.
+		string report = DescribePlayer() + " ratings:";
+		report += DescribeRating("Speed", _attributes._speed, _speedMod, _speedSP, _speedOvr, Speed);
+		report += DescribeRating("Acceleration", _attributes._acceleration, _accelerationMod, _accelerationSP, _accelerationOvr, Acceleration);
+		report += DescribeRating("Agility", _attributes._agility, _agilityMod, _agilitySP, _agilityOvr, Agility);
+		report += DescribeRating("Strength", _attributes._strength, _strengthMod, _strengthSP, _strengthOvr, Strength);
+		report += DescribeRating("Jump", _attributes._jump, _jumpMod, _jumpSP, _jumpOvr, Jump);
+		report += DescribeRating("Awareness", _attributes._awareness, _awarenessMod, _awarenessSP, _awarenessOvr, Awareness);
+		report += DescribeRating("Catch", _attributes._catch, _catchMod, _catchSP, _catchOvr, Catch);
+		report += DescribeRating("ThrowPower", _attributes._throwPower, _throwPowerMod, _throwPowerSP, _throwPowerOvr, ThrowPower);
+		report += DescribeRating("Tackle", _attributes._tackle, _tackleMod, _tackleSP, _tackleOvr, Tackle);
+		report += DescribeRating("Block", _attributes._block, _blockMod, _blockSP, _blockOvr, Block);
+		report += DescribeRating("Evade", _attributes._evade, _evadeMod, _evadeSP, _evadeOvr, Evade);
+		report += "\nSpeedV " + SpeedV + ", AccelerationV " + AccelerationV + ", AgilityV " + AgilityV;
+
+		Debug.Log(report, this);
+	}
+
+	/// <summary>
+	/// One line of the LogRatings report, starting with its own line break.
+	/// </summary>
+	private static string DescribeRating(string label, float stored, float mod, float sp, float ovr, float result)
+	{
+		return string.Format("\n{0}: stored {1}, Mod {2}, SP {3}, Ovr {4} => {5}", label, stored, mod, sp, ovr, result);
+	}
+
+	/// <summary>
+	/// Object name, player ID and player name, used to start every message from this component.
+	/// </summary>
+	private string DescribePlayer()
+	{
+		return transform.name + " (player " + _attributes._playerID + ", " + FirstName + " " + LastName + ")";
+	}
+
+	/// <summary>
+	/// True while any SP field holds something other than zero.
+	/// </summary>
+	private bool HasSpecialModifiers()
+	{
+		return _speedSP != 0 || _accelerationSP != 0 || _agilitySP != 0 || _strengthSP != 0
+			|| _jumpSP != 0 || _awarenessSP != 0 || _catchSP != 0 || _throwPowerSP != 0
+			|| _tackleSP != 0 || _blockSP != 0 || _evadeSP != 0;
+	}
 
 	private IEnumerator delayAndUpdate()
 	{
@@ -1397,8 +1478,19 @@
 	/// </summary>
 	public float GetMaxPossible(string sVar, float fMod)
 	{
-		float fBase = (float)this.GetType().GetField("_" + sVar).GetValue(this);
-		float fPot = (float)this.GetType().GetField("_" + sVar + "P").GetValue(this);
+		FieldInfo baseField = this.GetType().GetField("_" + sVar);
+		FieldInfo potField = this.GetType().GetField("_" + sVar + "P");
+		if (baseField == null || potField == null)
+		{
+			// Only names the problem; the reads below still throw.
+			Debug.LogError("PlayerAttributes.GetMaxPossible(\"" + sVar + "\"): missing public field"
+				+ (baseField == null ? " _" + sVar : "")
+				+ (potField == null ? " _" + sVar + "P" : "")
+				+ "; names are case-sensitive.");
+		}
+
+		float fBase = (float)baseField.GetValue(this);
+		float fPot = (float)potField.GetValue(this);
 
 		return Mathf.Min(fPot - fBase, fMod);
 	}
